The device configuration screen treats its eight checks differently depending on where you look. A failed automatic zero-setting check is named in the confirmation prompt with the initial mechanism's label. A Fail on a check that does not apply to the device raises the screen error and switches off the required-field rules, yet never triggers the prompt. Choices filled in when the screen opens can also end up as items no longer in the option list. Each check should be named correctly, count as failed only where it applies, and stay selected from the current options, so inspectors can trust the screen.

I start from what the screen has to answer about each check: has it failed, does that matter for this device, what is it called, and which option is selected. Today each of those answers is written out by hand, eight times over, in MoveNext, in DeviceConfigurationFailed and in UpdateTranslationsLocal. The copies do not agree with each other, and the problems come from that.

The plainest disagreement is a label. In MoveNext the branch for _zeroSettingAuto adds Translations["MechanismInitial"], which is the same key the _zeroSettingInitial branch uses. On an initial inspection where only the automatic mechanism is set to Fail, the prompt names the initial mechanism. Where both are set to Fail, the same label appears twice and the automatic one not at all. The inspector is asked to confirm a failure that the text misdescribes.

The second disagreement is about which failures count. MoveNext counts the four zero-setting checks only when IsInitialInspectionType is true, and floating weight only when IsComputedScale is true. DeviceConfigurationFailed ignores both conditions and returns true for any Fail at all. RaiseProperties follows that property when it sets the screen error, and the validator uses it to drop its rules, so the wider answer has real effects.

Take a non-initial inspection with ZeroSettingManual at Fail and SleepMode not chosen. Under the present lines DeviceConfigurationFailed is true, so the error is set and the rules are off, while the messages list in MoveNext stays empty and the code goes straight to base.MoveNext. The user gets neither the confirmation nor the reminder to complete the screen. With one shared rule, DeviceConfigurationFailed is false for the same input, the error is removed, and the required-field rules apply again. MoveNext still raises no prompt, which is right, because that check does not belong to this kind of inspection.

The third problem is in the setup of the screen. UpdateTranslationsLocal captures the current values, rebuilds the options through UpdateLists, and then picks matching items from the new list. InitializeViewModel then calls UpdateLists once more, which replaces those items again. Only ZeroSettingManual is looked up again unconditionally afterwards, to give it its NA default.

Suppose the current option is AsFound and the stored as-found SleepMode is Pass. UpdateTranslationsLocal selects the new Pass item, and the second rebuild then swaps in a different Pass item, so SleepMode holds one that the list no longer contains. A bound list control probably shows that as no selection, unless EnumListItem compares by value, which still has to be checked. Dropping the second rebuild keeps SleepMode on the very Pass item that is in the list, whichever way equality works.

I could fix the label, copy two conditions into DeviceConfigurationFailed and delete one call. That would be short, but it leaves the same long runs of near-identical branches that let a wrong key slip in. I prefer to describe each check once: its label key, how its selection is read and written, where its stored value sits, and when it applies. MoveNext, DeviceConfigurationFailed and UpdateTranslationsLocal then all work from that description, and a disagreement between them has nowhere to live.

I make the table static and have its entries take the view model as an argument. Save keeps a clone of the view model, and a table of delegates held per instance would become part of that state and might tie the clone back to the source object. A static table stays out of it, and it also costs nothing per screen.

The order of the table matters because it becomes the order of labels in the prompt. MoveNext presently goes through the four zero-setting checks, then sleep mode, tare, manual entries and floating weight, so the table keeps exactly that sequence. Apart from the corrected label, the prompt text for any combination of applicable failures stays as it is, and the format string and both callbacks are untouched.

There is one new dependency to be careful with. DeviceConfigurationFailed is read from RaiseProperties, which every selection setter runs, and until now it looked only at the fields. Asking whether a check applies means reading the certificate's device, and a parameterless or cloned instance may have its setters called before a certificate is present. I therefore test for Fail first, and if there is no certificate I let the Fail count, which matches the present answer in that state.

UpdateTranslationsLocal has fallback rules that I want to keep exactly. A run with AsFound or AsLeft alone falls back to the stored as-found value when nothing is selected, and the combined run falls back to the stored as-left value. For any other option every captured value stays null and all selections are cleared. The rewritten method chooses one stored result by the same conditions and captures all eight values into an array before UpdateLists runs. It has to be eager, because the old items are gone from the list once the rebuild happens.

The comparison used when selecting is between an option's value and a nullable one, so a captured null matches nothing and gives a null selection. That is why the separate null tests on each selection can go without changing the outcome. For example, a captured Fail for ZeroSettingManual still picks the new Fail item, and a null for TareWorking still leaves TareWorking empty.

Callers of DeviceConfigurationFailed do see a difference: it no longer reports a Fail on a check that does not apply to the device. The stored value itself is not altered, and the results type's own idea of passing probably deserves a separate look, since it decides the skip flags and may still count such a value. The prompt now also asks for a "MechanismAuto" translation. The naming of its neighbours suggests that key exists, but I have to confirm it in the translation data, because a missing key could fail the lookup.

Tests should pin each of these down. Setting only the automatic mechanism to Fail on an initial inspection must put the "MechanismAuto" label in the prompt, and failing every applicable check must give the labels in the established order. A zero-setting Fail on another inspection type, or a floating-weight Fail on a device that is not a computing scale, must leave DeviceConfigurationFailed false, while a sleep mode Fail must make it true everywhere. After InitializeViewModel with stored as-found results in a single-pass run, every non-null selection must be the same instance as an item in PassFailNAOptions.

@@ -35,8 +35,8 @@
     public class DeviceConfigurationViewModel : CLVBaseViewModel
     {
         /// <summary>
-        /// Selected option for each check; null means nothing is chosen. MoveNext and
-        /// DeviceConfigurationFailed read these fields directly rather than the properties.
+        /// Selected option for each check; null means nothing is chosen. The entries in
+        /// DeviceChecks read and write them through the public selection properties.
         /// </summary>
         private EnumListItem<PassFailNA> _floatingWeight;
         /// <summary>
@@ -53,6 +53,33 @@
         private EnumListItem<PassFailNA> _zeroSettingSemiAuto;
 
         /// <summary>
+        /// The eight checks, in the order their labels appear in the confirmation prompt. The table
+        /// is static, so it is not part of the state that Save clones.
+        /// </summary>
+        private static readonly DeviceCheck[] DeviceChecks =
+        {
+            // The zero-setting mechanisms apply only to initial inspection types.
+            new DeviceCheck("MechanismManual", x => x.ZeroSettingManual, (x, item) => x.ZeroSettingManual = item,
+                r => r.ZeroSettingManual, x => x.IsInitialInspectionType),
+            new DeviceCheck("MechanismSemiAuto", x => x.ZeroSettingSemiAuto, (x, item) => x.ZeroSettingSemiAuto = item,
+                r => r.ZeroSettingSemiAuto, x => x.IsInitialInspectionType),
+            new DeviceCheck("MechanismAuto", x => x.ZeroSettingAuto, (x, item) => x.ZeroSettingAuto = item,
+                r => r.ZeroSettingAuto, x => x.IsInitialInspectionType),
+            new DeviceCheck("MechanismInitial", x => x.ZeroSettingInitial, (x, item) => x.ZeroSettingInitial = item,
+                r => r.ZeroSettingInitial, x => x.IsInitialInspectionType),
+            // Sleep mode, tare and manual entries apply to every inspection type and device type.
+            new DeviceCheck("SleepModeLabel", x => x.SleepMode, (x, item) => x.SleepMode = item,
+                r => r.SleepMode, x => true),
+            new DeviceCheck("TareWorking", x => x.TareWorking, (x, item) => x.TareWorking = item,
+                r => r.TareWorking, x => true),
+            new DeviceCheck("ManualEntries", x => x.ManualEntries, (x, item) => x.ManualEntries = item,
+                r => r.ManualEntries, x => true),
+            // Floating weight applies only to computing scales.
+            new DeviceCheck("FloatingWeight", x => x.FloatingWeight, (x, item) => x.FloatingWeight = item,
+                r => r.FloatingWeight, x => x.IsComputedScale)
+        };
+
+        /// <summary>
         /// Parameterless constructor; it sets up no header, footer or option list, so
         /// PassFailNAOptions stays null on an instance built this way.
         /// </summary>
@@ -152,7 +179,7 @@
         }
 
         /// <summary>
-        /// Floating weight is only counted in MoveNext, and only required by the validator, when
+        /// Floating weight only counts as a failure, and is only required by the validator, when
         /// IsComputedScale is true.
         /// </summary>
         public EnumListItem<PassFailNA> FloatingWeight
@@ -171,54 +198,9 @@
             // away.
             if (IsEditingEnabled)
             {
-                // Collects one translated label per failed check; these labels are joined into the
-                // confirmation prompt.
-                var messages = new List<string>();
-
-                // The four zero-setting failures count here only on initial inspection types.
-                // DeviceConfigurationFailed counts them on every type.
-                if (_zeroSettingManual != null && _zeroSettingManual.Value == PassFailNA.Fail && IsInitialInspectionType)
-                {
-                    messages.Add(Translations["MechanismManual"]);
-                }
-
-                if (_zeroSettingSemiAuto != null && _zeroSettingSemiAuto.Value == PassFailNA.Fail && IsInitialInspectionType)
-                {
-                    messages.Add(Translations["MechanismSemiAuto"]);
-                }
-
-                if (_zeroSettingAuto != null && _zeroSettingAuto.Value == PassFailNA.Fail && IsInitialInspectionType)
-                {
-                    messages.Add(Translations["MechanismInitial"]);
-                }
-
-                if (_zeroSettingInitial != null && _zeroSettingInitial.Value == PassFailNA.Fail && IsInitialInspectionType)
-                {
-                    messages.Add(Translations["MechanismInitial"]);
-                }
-
-                // Sleep mode, tare and manual entries failures count for every inspection type and
-                // device type.
-                if (_sleepMode != null && _sleepMode.Value == PassFailNA.Fail)
-                {
-                    messages.Add(Translations["SleepModeLabel"]);
-                }
-
-                if (_tareWorking != null && _tareWorking.Value == PassFailNA.Fail)
-                {
-                    messages.Add(Translations["TareWorking"]);
-                }
-
-                if (_manualEntries != null && _manualEntries.Value == PassFailNA.Fail)
-                {
-                    messages.Add(Translations["ManualEntries"]);
-                }
-
-                // Floating weight counts only for computing scales.
-                if (_floatingWeight != null && _floatingWeight.Value == PassFailNA.Fail && IsComputedScale)
-                {
-                    messages.Add(Translations["FloatingWeight"]);
-                }
+                // Collects one translated label per failed check that applies to this device; these
+                // labels are joined into the confirmation prompt.
+                var messages = GetFailedChecks().Select(x => Translations[x.LabelKey]).ToList();
 
                 // Example: if SleepMode and TareWorking are both Fail on a non-initial inspection,
                 // messages holds two labels, and the joined text "label1, label2" is inserted into
@@ -280,7 +262,7 @@
 
         /// <summary>
         /// A device type with no value counts as not a computing scale. In that case the
-        /// floating-weight check is neither counted in MoveNext nor required.
+        /// floating-weight check is neither counted as a failure nor required.
         /// </summary>
         public bool IsComputedScale
         {
@@ -297,7 +279,7 @@
 
         /// <summary>
         /// True only for the two initial inspection types; a missing inspection type gives false.
-        /// This gates the zero-setting checks in MoveNext and in the validator.
+        /// The zero-setting checks count as failures, and are required, only when this is true.
         /// </summary>
         public bool IsInitialInspectionType
         {
@@ -353,9 +335,8 @@
             // Entries changed in place in the dictionary also rebuild the option labels, through
             // TranslationsCollectionChanged.
             Translations.CollectionChanged += TranslationsCollectionChanged;
-            // UpdateLists replaces every option item, so the selections that follow are looked up
-            // again in the new list.
-            UpdateLists();
+            // UpdateTranslationsLocal has already built the option list and picked the selections
+            // from it. Rebuilding the list again here would leave them on replaced items.
 
             // Defaults manual zero setting to NA. The combined-run branch below then replaces it
             // with the stored as-found value, or with null when none is stored.
@@ -532,101 +513,54 @@
         }
 
         /// <summary>
-        /// True as soon as any one of the eight selections is Fail, whatever the inspection type or
-        /// device type. The validator uses it to drop all of its rules, and RaiseProperties uses it
-        /// to set the screen error.
+        /// True when any check that applies to this device is Fail; a Fail on a check that does not
+        /// apply is ignored, as in MoveNext. The validator uses it to drop all of its rules, and
+        /// RaiseProperties uses it to set the screen error.
         /// </summary>
         public bool DeviceConfigurationFailed
         {
-            get
-            {
-                if(_zeroSettingManual != null && _zeroSettingManual.Value == PassFailNA.Fail)
-                {
-                    return true;
-                }
-                if (_zeroSettingSemiAuto != null && _zeroSettingSemiAuto.Value == PassFailNA.Fail)
-                {
-                    return true;
-                }
-                if (_zeroSettingAuto != null && _zeroSettingAuto.Value == PassFailNA.Fail)
-                {
-                    return true;
-                }
-                if (_zeroSettingInitial != null && _zeroSettingInitial.Value == PassFailNA.Fail)
-                {
-                    return true;
-                }
-                if (_sleepMode != null && _sleepMode.Value == PassFailNA.Fail)
-                {
-                    return true;
-                }
-                if (_tareWorking != null && _tareWorking.Value == PassFailNA.Fail)
-                {
-                    return true;
-                }
-                if (_floatingWeight != null && _floatingWeight.Value == PassFailNA.Fail)
-                {
-                    return true;
-                }
-                if (_manualEntries != null && _manualEntries.Value == PassFailNA.Fail)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return GetFailedChecks().Any(); }
+        }
+
+        /// <summary>
+        /// The single source for what counts as a failure, shared by MoveNext and
+        /// DeviceConfigurationFailed.
+        /// </summary>
+        private IEnumerable<DeviceCheck> GetFailedChecks()
+        {
+            return DeviceChecks.Where(x => x.HasFailed(this));
         }
 
         private void UpdateTranslationsLocal()
         {
             // The current values are captured as plain enums before UpdateLists replaces the item
             // instances; the old selected items are not in the rebuilt list.
-            PassFailNA? currentZeroSettingManual = null;
-            PassFailNA? currentZeroSettingSemiAuto = null;
-            PassFailNA? currentZeroSettingAuto = null;
-            PassFailNA? currentZeroSettingInitial = null;
-            PassFailNA? currentManualEntries = null;
-            PassFailNA? currentSleepMode = null;
-            PassFailNA? currentTareWorking = null;
-            PassFailNA? currentFloatingWeight = null;
+            var currentValues = new PassFailNA?[DeviceChecks.Length];
 
             // A single-pass run falls back to the stored as-found value when nothing is selected,
             // and a combined run falls back to the stored as-left value. With any other option
             // every value stays null, so all selections are cleared.
-            if (CurrentCertificate.CurrentOption == Options.AsFound || CurrentCertificate.CurrentOption == Options.AsLeft)
-            {
-                currentZeroSettingManual = ZeroSettingManual != null ? ZeroSettingManual.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.ZeroSettingManual : null;
-                currentZeroSettingSemiAuto = ZeroSettingSemiAuto != null ? ZeroSettingSemiAuto.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.ZeroSettingSemiAuto : null;
-                currentZeroSettingAuto = ZeroSettingAuto != null ? ZeroSettingAuto.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.ZeroSettingAuto : null;
-                currentZeroSettingInitial = ZeroSettingInitial != null ? ZeroSettingInitial.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.ZeroSettingInitial : null;
-                currentManualEntries = ManualEntries != null ? ManualEntries.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.ManualEntries : null;
-                currentSleepMode = SleepMode != null ? SleepMode.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.SleepMode : null;
-                currentTareWorking = TareWorking != null ? TareWorking.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.TareWorking : null;
-                currentFloatingWeight = FloatingWeight != null ? FloatingWeight.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.FloatingWeight : null;
-            }
-            else if (CurrentCertificate.CurrentOption == (Options.AsFound | Options.AsLeft))
-            {
-                currentZeroSettingManual = ZeroSettingManual != null ? ZeroSettingManual.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft.ZeroSettingManual : null;
-                currentZeroSettingSemiAuto = ZeroSettingSemiAuto != null ? ZeroSettingSemiAuto.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft.ZeroSettingSemiAuto : null;
-                currentZeroSettingAuto = ZeroSettingAuto != null ? ZeroSettingAuto.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft.ZeroSettingAuto : null;
-                currentZeroSettingInitial = ZeroSettingInitial != null ? ZeroSettingInitial.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft.ZeroSettingInitial : null;
-                currentManualEntries = ManualEntries != null ? ManualEntries.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft.ManualEntries : null;
-                currentSleepMode = SleepMode != null ? SleepMode.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft.SleepMode : null;
-                currentTareWorking = TareWorking != null ? TareWorking.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft.TareWorking : null;
-                currentFloatingWeight = FloatingWeight != null ? FloatingWeight.Value : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft != null ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft.FloatingWeight : null;
+            var isCombinedRun = CurrentCertificate.CurrentOption == (Options.AsFound | Options.AsLeft);
+            if (isCombinedRun || CurrentCertificate.CurrentOption == Options.AsFound || CurrentCertificate.CurrentOption == Options.AsLeft)
+            {
+                var stored = isCombinedRun
+                    ? CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsLeft
+                    : CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound;
+                for (var i = 0; i < DeviceChecks.Length; i++)
+                {
+                    currentValues[i] = DeviceChecks[i].GetValue(this, stored);
+                }
             }            
 
             UpdateLists();            
             // Example: ZeroSettingManual held the old Fail item, so the captured value is Fail and
             // the new Fail item, with its new label, is selected. A null captured value gives a
             // null selection.
-            ZeroSettingManual = currentZeroSettingManual != null ? PassFailNAOptions.FirstOrDefault(x => x.Value == currentZeroSettingManual) : null;
-            ZeroSettingSemiAuto = currentZeroSettingSemiAuto != null ? PassFailNAOptions.FirstOrDefault(x => x.Value == currentZeroSettingSemiAuto) : null;
-            ZeroSettingAuto = currentZeroSettingAuto != null ? PassFailNAOptions.FirstOrDefault(x => x.Value == currentZeroSettingAuto) : null;
-            ZeroSettingInitial = currentZeroSettingInitial != null ? PassFailNAOptions.FirstOrDefault(x => x.Value == currentZeroSettingInitial) : null;
-            ManualEntries = currentManualEntries != null ? PassFailNAOptions.FirstOrDefault(x => x.Value == currentManualEntries) : null;
-            SleepMode = currentSleepMode != null ? PassFailNAOptions.FirstOrDefault(x => x.Value == currentSleepMode) : null;
-            TareWorking = currentTareWorking != null ? PassFailNAOptions.FirstOrDefault(x => x.Value == currentTareWorking) : null;
-            FloatingWeight = currentFloatingWeight != null ? PassFailNAOptions.FirstOrDefault(x => x.Value == currentFloatingWeight) : null;
+            for (var i = 0; i < DeviceChecks.Length; i++)
+            {
+                var value = currentValues[i];
+                DeviceChecks[i].SetSelection(this, PassFailNAOptions.FirstOrDefault(x => x.Value == value));
+            }
             
         }
 
@@ -720,8 +654,57 @@
         }
 
         /// <summary>
-        /// Rules apply only while editing and only while no check is Fail, so a screen with a
-        /// failure does not also need every field completed.
+        /// One check on the screen: the translation key of its label, how its selection is read and
+        /// written, where its stored value is kept, and when it applies.
+        /// </summary>
+        private class DeviceCheck
+        {
+            private readonly Func<DeviceConfigurationViewModel, bool> _appliesTo;
+            private readonly Func<DeviceConfigurationViewModel, EnumListItem<PassFailNA>> _getSelection;
+            private readonly Func<DeviceConfigurationResults, PassFailNA?> _getStored;
+
+            public DeviceCheck(string labelKey,
+                Func<DeviceConfigurationViewModel, EnumListItem<PassFailNA>> getSelection,
+                Action<DeviceConfigurationViewModel, EnumListItem<PassFailNA>> setSelection,
+                Func<DeviceConfigurationResults, PassFailNA?> getStored,
+                Func<DeviceConfigurationViewModel, bool> appliesTo)
+            {
+                LabelKey = labelKey;
+                SetSelection = setSelection;
+                _getSelection = getSelection;
+                _getStored = getStored;
+                _appliesTo = appliesTo;
+            }
+
+            public string LabelKey { get; private set; }
+            public Action<DeviceConfigurationViewModel, EnumListItem<PassFailNA>> SetSelection { get; private set; }
+
+            public bool HasFailed(DeviceConfigurationViewModel screen)
+            {
+                var selection = _getSelection(screen);
+                if (selection == null || selection.Value != PassFailNA.Fail)
+                    return false;
+
+                // Without a certificate nothing is known about the device, so any Fail counts.
+                return screen.CurrentCertificate == null || _appliesTo(screen);
+            }
+
+            /// <summary>
+            /// The selected value, or the stored one when nothing is selected.
+            /// </summary>
+            public PassFailNA? GetValue(DeviceConfigurationViewModel screen, DeviceConfigurationResults stored)
+            {
+                var selection = _getSelection(screen);
+                if (selection != null)
+                    return selection.Value;
+
+                return stored != null ? _getStored(stored) : null;
+            }
+        }
+
+        /// <summary>
+        /// Rules apply only while editing and only while no check that applies to the device is
+        /// Fail, so a screen with a failure does not also need every field completed.
         /// </summary>
         public class DeviceConfigurationViewModelValidator : MiraCalBaseValidator<DeviceConfigurationViewModel>
         {
